Enqueuing a schema for resolution by name leaves no trace that it was queued: it looks the same as merely fetching its shared value. Generators should be able to see which schemas were queued, each once and in request order, so unresolved ones can be followed up.

Enqueue claims in its summary to queue the schema, but its body only returns GetExtractedValue(schema). The alias generator calls Enqueue for its pending identifiers, while the extracted type emitter calls GetExtractedValue directly, and from the shared state these two intents cannot be told apart. Looking through ResolvedSchemas or its other name ExtractedValues does not help, because that dictionary is keyed by schema alone and carries no mark of who asked for resolution by name.

I keep the queue beside those dictionaries and expose it as QueuedSchemas. A flag on ExtractedValue would be the other route, but that would spread the state over another type and lose the request order. A bare HashSet would drop duplicates but does not promise an order, so I pair a list with a set: the set answers whether the schema is new, the list keeps the sequence. The property is an IReadOnlyList, unlike the openly mutable collections around it, because the two have to stay in step and only Enqueue should write to them.

Take schemas A and B, with Enqueue(A), Enqueue(B), Enqueue(A) and a direct GetExtractedValue on C. Today each call hands back a value and nothing says that A and B were queued and C was not. Afterwards the calls hand back the same values, and QueuedSchemas holds A, then B. The set uses the default equality of PathEntry, as the ResolvedSchemas dictionary does, so both agree on what counts as the same schema.

I fetch the value before recording anything, so a schema for which GetExtractedValue throws never enters the queue. The queue is a record and is never drained, which the summary should say, since a schema stays listed after it is resolved. Someone who enqueues while walking the list has to go by index, as a foreach would fail on the changed list. A test should pin down the order, the single entry for a repeated schema, the absence of C, and that Enqueue still returns the same instance as GetExtractedValue.

@@ -111,6 +111,16 @@
 
     public Dictionary<PathEntry, ExtractedValue> ExtractedValues => ResolvedSchemas;
 
+    private readonly List<PathEntry> _queuedSchemas = new List<PathEntry>();
+
+    private readonly HashSet<PathEntry> _queuedSchemaSet = new HashSet<PathEntry>();
+
+    /// <summary>
+    /// Schemas queued for resolution by name, each once and in the order of their first request.
+    /// A schema stays listed after it is resolved.
+    /// </summary>
+    public IReadOnlyList<PathEntry> QueuedSchemas => _queuedSchemas;
+
     public List<ParameterGroupFinder.ParameterGroup> ParameterGroups { get; } = new List<ParameterGroupFinder.ParameterGroup>();
 
     public List<ParameterGroupFinder.ParameterGroup> SchemaIndex => ParameterGroups;
@@ -187,10 +197,16 @@
 
     /// <summary>
     /// Queues the schema for resolution by name: the returned value is the one the type
-    /// sanitizer will hand out for it.
+    /// sanitizer will hand out for it. The schema is listed in <see cref="QueuedSchemas"/>.
     /// </summary>
     public ExtractedValue Enqueue(PathEntry schema)
     {
-        return GetExtractedValue(schema);
+        ExtractedValue value = GetExtractedValue(schema);
+        if (_queuedSchemaSet.Add(schema))
+        {
+            _queuedSchemas.Add(schema);
+        }
+
+        return value;
     }
 }
